The render controller treats the sizes and mouse positions that WPF reports as if they were device pixels. WPF actually reports them in device-independent units. On a display scaled above 100%, the engine therefore renders a bitmap smaller than the physical screen area, and the image looks soft once it is stretched.

I want an optional render scale that multiplies both the bitmap size sent to the engine and the mouse coordinates, so the two stay consistent. It should also be easy to match the scale to the display a view sits on. Changing the scale should resize the renderer straight away. The default must behave exactly as today.

Today the controller receives the view's size through SetSizeOnLoadedCommand and SizeChangedCommand, which both end in the Size overload of SizeChangedCommandHandler. That overload truncates the width and height with a plain int cast and hands them to the int overload. The int overload stores them in _bmpWidth and _bmpHeight and calls UpdateBitmapSize, which pushes a WindowSizeMessage once the renderer is initialized. The mouse handlers that send a position do the same kind of conversion: each one casts p.X and p.Y to int and sends the result as pixel coordinates in a start or continue message.

The trouble is that WPF sizes and mouse positions are in device-independent units, where 96 units make an inch, not in physical pixels. On a display at 150% scaling, a view that covers 450 physical pixels reports a width of 300. The engine renders a 300-pixel bitmap, and the image source probably gets stretched back over the 450-pixel area, so the result is blurred. Nothing in the controller can ask for more resolution than the logical size, because the unit conversion is fixed at one pixel per unit.

The fix I want is a single scale factor, held by the controller, that converts from view units to render pixels. It has to apply in two places for the result to stay coherent. The first is the bitmap size, so the engine renders at the higher resolution. The second is the mouse coordinates, so that a click lands on the same bitmap pixel it visually covers. If only the size were scaled, rotation and panning would start from positions that are off by the scale factor, and drags would feel slowed down.

I will add a private _renderScale that starts at 1.0 and a public RenderScale property to read and set it. The setter rejects NaN, infinities, zero and negatives with an ArgumentOutOfRangeException. A scale like that would produce meaningless or negative sizes for the engine, and refusing early keeps the stored scale valid. Setting the same value again returns without doing anything, so no redundant size message goes out.

To apply the scale uniformly I will add a small protected helper, ToRenderPixel, which multiplies by _renderScale and then truncates with the same int cast used now. The Size overload and the four mouse handlers that send positions all go through it. It is protected so that a subclass like OpenTK3DDataController, which derives from this class, can convert positions the same way if it overrides one of the virtual mouse handlers. The wheel handler ignores the position already and sends only the delta, so it needs no change. The up handler sends no coordinates either.

I deliberately apply the scale in the Size overload and not in the int overload. The int overload takes pixel values, and a subclass could call it directly with pixels it computed itself. Scaling there would scale those values a second time. Keeping the int overload as the "already in pixels" entry point leaves its meaning unchanged. The doc comment on _bmpWidth and _bmpHeight changes to say they hold render pixels after scaling.

Changing the scale after the view has reported its size must resize the renderer immediately, not on the next resize. For that the controller has to remember the unscaled size, so I will add _viewWidth and _viewHeight, recorded in the Size overload before scaling. When RenderScale changes and a size has been seen, meaning either stored dimension is above zero, the setter recomputes both values through ToRenderPixel and calls the int overload. The usual path then runs: the pixels are stored and UpdateBitmapSize sends them if the renderer is initialized. If the context does not exist yet, the new size is only stored, and RenderingEngine_OnContextCreated sends it later exactly as it does now. So setting the scale before Initialize, or before the context is created, works without special handling.

One limitation follows from keeping the int overload as is. A subclass that feeds pixel sizes straight into the int overload never updates _viewWidth and _viewHeight, so a later scale change recomputes from whatever the Size overload last recorded, or does nothing if that is still zero. I think this is acceptable, because that path already claims to deliver pixels. It is still worth checking whether the OpenTK subclass calls the int overload directly. I doubt it does.

Choosing the scale should not force callers to dig out DPI plumbing themselves. The controller only holds view models and never touches the actual visual, so it cannot detect the display on its own in the constructor. I will therefore add a public method, MatchRenderScaleToDisplay, that takes the visual hosting the view. It reads PresentationSource.FromVisual(visual)?.CompositionTarget and uses TransformToDevice.M11, the horizontal device-unit factor, as the new RenderScale. While the visual is not connected to a presentation source there is no composition target. In that case the method returns false and leaves the scale alone, so the caller can retry from the view's Loaded handler. Both types come from System.Windows and System.Windows.Media, which the file already imports. The method has to run on the visual's dispatcher thread, as any access to a WPF visual does. I will use only the horizontal factor because WPF display scaling is uniform on both axes in practice, and a single factor keeps the mouse mapping simple.

Here is a concrete case. The view reports a size of 300.7 by 200.2, and the user then presses the left button at (100.6, 50.2). With the current lines, the engine gets a WindowSizeMessage of 300 by 200 and a StartRotationMouseMessage at (100, 50). With the new lines at the default scale of 1.0, multiplying by 1.0 is exact, so the engine receives the same 300 by 200 and (100, 50). Existing users see no difference. If the scale is set to 1.5 after that size was reported and the renderer is running, a new WindowSizeMessage of 451 by 300 goes out at once, since 451.05 and 300.3 truncate to those values. The same press then starts rotation at (150, 75), from 150.9 and 75.3, which sits inside the 451 by 300 bitmap at the spot that matches the pointer.

Changing the scale in the middle of a drag makes the continuation coordinates jump by the ratio of the two scales. Scale changes are rare, mostly when a window moves between monitors, and the next button-down starts fresh, so I will not guard against that. Truncation still rounds toward zero. An empty Size would give nonsense just as it does today, and I am not changing that behaviour here.

The comments that describe the conversions have to stay true. The comment in the Size overload now explains that the size is scaled and then truncated, with the 300.7 example at both scales. The summary on the mouse handlers says positions are scaled by RenderScale before truncation. No message type, field the subclass might use, or event signature changes. The mouse handlers keep their virtual signatures, so overrides in subclasses still compile.

A test should pin down several things. With no scale set, the size and mouse messages are identical to today's for fractional inputs. With the renderer initialized and a size already reported, setting RenderScale to 1.5 pushes exactly one WindowSizeMessage with the scaled, truncated dimensions, and setting 1.5 again pushes none. Setting the scale before the context is created sends nothing until the context-created handler runs, and that handler then sends the scaled size. Zero, a negative value and NaN throw and leave RenderScale unchanged. Mouse messages after a scale change carry scaled coordinates. For the display helper, a visual without a presentation source should return false, and the scale should stay at its previous value.

@@ -32,12 +32,26 @@
         protected ViewAreaViewModel _model;
 
         /// <summary>
-        /// These hold the last size the view reported, in whole pixels, even before the renderer is
-        /// ready, so it can be sent later.
+        /// These hold the last bitmap size, in whole render pixels after RenderScale is applied,
+        /// even before the renderer is ready, so it can be sent later.
         /// </summary>
         protected int _bmpWidth;
         protected int _bmpHeight;
 
+        /// <summary>
+        /// These hold the last size the view reported in device-independent units, before any
+        /// scaling, so the bitmap size can be recomputed when the render scale changes. They stay
+        /// zero until the view reports a size through its size commands.
+        /// </summary>
+        protected double _viewWidth;
+        protected double _viewHeight;
+
+        /// <summary>
+        /// The number of rendered pixels per device-independent unit of the view. It is 1.0 unless
+        /// RenderScale is set, which keeps sizes and mouse positions as the view reports them.
+        /// </summary>
+        private double _renderScale = 1.0;
+
         protected RenderingEngine3DBase<ColorData> _renderingEngine;
 
         /// <summary>
@@ -53,6 +67,32 @@
         #endregion
         #region Getter
         public ViewModelBase ViewModel { get => _model;  }
+
+        /// <summary>
+        /// Render pixels per device-independent unit. The view size and the mouse positions are
+        /// multiplied by it before truncation, so the bitmap and the mouse messages stay in the
+        /// same pixel space. Setting a new value resizes the renderer at once when a size has
+        /// already been reported.
+        /// </summary>
+        public double RenderScale
+        {
+            get => _renderScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The render scale must be a finite number greater than zero.");
+
+                if (value == _renderScale)
+                    return;
+
+                _renderScale = value;
+
+                // A size the view already reported is rescaled and sent again, so the bitmap
+                // follows the new scale without waiting for the next resize.
+                if (_viewWidth > 0 || _viewHeight > 0)
+                    SizeChangedCommandHandler(ToRenderPixel(_viewWidth), ToRenderPixel(_viewHeight));
+            }
+        }
         #endregion
         #region Constructor
 
@@ -94,8 +134,20 @@
         }
         protected void SizeChangedCommandHandler(Size size)
         {
-            // The cast truncates fractional sizes, so a width of 300.7 becomes 300.
-            SizeChangedCommandHandler((int)size.Width, (int)size.Height);
+            _viewWidth = size.Width;
+            _viewHeight = size.Height;
+
+            // The size is scaled by RenderScale and then truncated, so a width of 300.7 becomes
+            // 300 at the default scale of 1.0 and 451 at a scale of 1.5.
+            SizeChangedCommandHandler(ToRenderPixel(size.Width), ToRenderPixel(size.Height));
+        }
+        /// <summary>
+        /// Converts a view length or coordinate in device-independent units to whole render
+        /// pixels by scaling with RenderScale and truncating.
+        /// </summary>
+        protected int ToRenderPixel(double value)
+        {
+            return (int)(value * _renderScale);
         }
         protected void SizeChangedCommandHandler (SizeChangedEventArgs obj)
         {
@@ -208,30 +260,30 @@
         }
 
         /// <summary>
-        /// The left button starts rotation at the truncated pixel position. Right starts panning
-        /// and middle starts zooming in the same way, pressed moves continue the action and
-        /// button-up finishes it.
+        /// The left button starts rotation at the pixel position, scaled by RenderScale and
+        /// truncated. Right starts panning and middle starts zooming in the same way, pressed
+        /// moves continue the action and button-up finishes it.
         /// </summary>
         protected virtual void MouseVM_MouseLeftDownEvent(Point p)
         {
-            int _x = (int)p.X;
-            int _y = (int)p.Y;
+            int _x = ToRenderPixel(p.X);
+            int _y = ToRenderPixel(p.Y);
 
             PushMessageToRenderer(new StartRotationMouseMessage() { X = _x, Y = _y });
         }
 
         protected virtual void MouseVM_MouseRightDownEvent(Point p)
         {
-            int _x = (int)p.X;
-            int _y = (int)p.Y;
+            int _x = ToRenderPixel(p.X);
+            int _y = ToRenderPixel(p.Y);
 
             PushMessageToRenderer(new StartPanningMouseMessage() { X = _x, Y = _y });
         }
 
         protected virtual void MouseVM_MouseMiddleDownEvent(Point p)
         {
-            int _x = (int)p.X;
-            int _y = (int)p.Y;
+            int _x = ToRenderPixel(p.X);
+            int _y = ToRenderPixel(p.Y);
 
             PushMessageToRenderer(new StartZoomingMouseMessage() { X = _x, Y = _y });
         }
@@ -242,8 +294,8 @@
         }
         protected virtual void MouseVM_MousePressedMoveEvent(Point p)
         {
-            int _x = (int)p.X;
-            int _y = (int)p.Y;
+            int _x = ToRenderPixel(p.X);
+            int _y = ToRenderPixel(p.Y);
 
             PushMessageToRenderer(new ContinueActionMouseMessage() { X = _x, Y = _y });
         }
@@ -274,6 +326,22 @@
         public void EndDataLoading()
         {
             _renderingEngine?.ResumeProcess();
+        }
+
+        /// <summary>
+        /// Sets RenderScale to the horizontal device scale of the display the visual is shown on,
+        /// so the bitmap is rendered at the display's physical resolution. It returns false and
+        /// leaves the scale unchanged while the visual is not connected to a presentation source.
+        /// It must be called on the visual's dispatcher thread.
+        /// </summary>
+        public bool MatchRenderScaleToDisplay(Visual visual)
+        {
+            CompositionTarget target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+                return false;
+
+            RenderScale = target.TransformToDevice.M11;
+            return true;
         }
         public void Dispose()
         {
